The multi-select drop-down can only be opened and closed with the mouse, so someone working through a form from the keyboard cannot get at its choices. Give it the keys people know from an ordinary combo box: F4 or Alt with an up or down arrow to open and close, and Escape to close. Opening this way should put focus in the list, and closing should return it.

The constructor subscribes to MouseUp and MouseWheel and to nothing from the keyboard. The only input that flips the drop-down is therefore a mouse release, whose handler finishes by calling AddClickOutsideOfControlHandler. If the control has focus and the user presses F4, IsDropDownOpen stays false and the key bubbles on to whatever surrounds the control. If the drop-down is open and the user presses Escape, it stays open, and an enclosing dialog may take the key as its own cancel.

I add a KeyDown handler beside the two mouse subscriptions, which fits how this class already listens to itself. Binding keys in the template would be the other route, but opening also needs the subtree capture that AddClickOutsideOfControlHandler takes, so the key path has to go through that same method. Otherwise a drop-down opened from the keyboard would not close on a press elsewhere. On closing I release the capture, since there is nothing left to watch for.

Key matching needs care. With Alt held, WPF reports Key.System and puts the arrow in SystemKey, so a plain comparison with Key.Down would never see Alt+Down. F4 counts only without modifiers: Ctrl+F4 often closes a tab, and Alt+F4 closes the window, so both pass through. Escape is taken only while the drop-down is open; when it is closed the key remains unhandled and a dialog can still cancel. Plain arrows are not touched either, which leaves them to the list.

Opening without moving focus would be half a feature, because the arrows would have no list to act on. I queue the focus call on the dispatcher so that the popup has a chance to appear first, and the null-conditional covers a template that is not applied yet. On closing, Focus brings the keyboard back to the control, so a second F4 opens it again. Whether the template leaves the control focusable, and whether the list is visible by the time the queued call runs, still has to be checked in the running program. A focus call that fails simply returns false. The screens that fill the control go through ItemsSource, SelectItem, UnselectItem and SelectedItems, and none of those members changes.

Take F4 on a closed, focused control. Today IsDropDownOpen remains false and Handled remains false; with the new handler both become true. Then take Escape while it is open: today the value remains true, and afterwards it is false with the event handled. A test should pin down those two cases, along with Escape while closed leaving Handled false and Ctrl+F4 leaving the state alone. Alt+Down should be tried both ways, since it must open a closed drop-down and close an open one. The focus movement is better confirmed in a real window, because it depends on the popup.

@@ -67,6 +67,7 @@
         SelectedItems.CollectionChanged += HandleSelectedItemsCollectionChanged;
         MouseUp += HandleMultiSelectComboBoxMouseUp;
         MouseWheel += HandleMultiSelectComboBoxMouseWheel;
+        KeyDown += HandleMultiSelectComboBoxKeyDown;
     }
 
     public ObservableCollection<object> SelectedItems
@@ -183,6 +184,41 @@
     {
         IsDropDownOpen = !IsDropDownOpen;
         AddClickOutsideOfControlHandler();
+    }
+
+    /// <summary>
+    /// F4, Alt+Up and Alt+Down toggle the drop-down, and Escape closes it, as in a ComboBox.
+    /// </summary>
+    private void HandleMultiSelectComboBoxKeyDown(object sender, KeyEventArgs e)
+    {
+        // While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+        bool isAltArrow = e.Key == Key.System
+            && Keyboard.Modifiers == ModifierKeys.Alt
+            && e.SystemKey is (Key.Up or Key.Down);
+        bool isPlainF4 = e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None;
+        // Escape is left alone while closed, so that an enclosing dialog can still use it.
+        bool isEscapeWhileOpen = e.Key == Key.Escape && IsDropDownOpen;
+
+        if (!isAltArrow && !isPlainF4 && !isEscapeWhileOpen)
+        {
+            return;
+        }
+
+        if (IsDropDownOpen)
+        {
+            IsDropDownOpen = false;
+            ReleaseMouseCapture();
+            Focus();
+        }
+        else
+        {
+            IsDropDownOpen = true;
+            AddClickOutsideOfControlHandler();
+            // Queued, because the list box can only take focus once the drop-down is visible.
+            Dispatcher.InvokeAsync(() => _dropDownListBox?.Focus());
+        }
+
+        e.Handled = true;
     }
 
     private void AddClickOutsideOfControlHandler()
